PlaceObject3 tags lose most of what they carry. The second flag byte is read, but only the class-name bit is kept. The class name itself is read and thrown away. Everything after the clip depth goes unread: the surface filter list, blend mode, bitmap caching, visibility and opaque background colour. Anything built on these tags cannot apply filters, blend modes or visibility.

PlaceObject3 should keep all of its flags, the class name and those trailing fields, read in file order. Clip actions can stay unread, as they are for PlaceObject2 today.

The PlaceObject3Tag constructor reads the same eight flag bits as PlaceObject2Tag. It then handles the second flag byte in two steps. `r.GetBits(5)` goes into a local `flags`, and `r.SkipBits(3)` drops the last three bits. After `Depth` it tests `(flags & 1) != 0`, and if the bit is set it calls `r.GetString()` and discards the result. Next come the fields it shares with PlaceObject2: character, matrix, colour transform, ratio, name and clip depth. The constructor stops after `ClipDepth`.

The gap has two parts. First, seven of the eight bits in the second byte are lost. Four of the first five bits are never looked at, because only bit 0 of `flags` is tested. The three skipped bits are exactly the ones that announce the filter list, the blend mode and bitmap caching. Second, the fields those bits announce sit after the clip depth, and the constructor never reaches them. A consumer of `PlaceObject3Tag` therefore has no way to know that an object is invisible, drawn with a blend mode, cached as a bitmap or filtered.

The existing comment already fixes the layout of the second byte: eight bits in total, and the fifth of them announces the class name. The full order I read them in is: a reserved bit, opaque background, visible, image, class name, cache as bitmap, blend mode and filter list. So I replace `GetBits(5)` and `SkipBits(3)` with `SkipBits(1)` followed by seven `GetBit` calls into public fields `HasOpaqueBackground`, `HasVisible`, `HasImage`, `HasClassName`, `HasCacheAsBitmap`, `HasBlendMode` and `HasFilterList`. Exactly eight bits are still consumed before `Depth`. `HasClassName` is the same bit that `flags & 1` tested, so the class name is read under the same condition as before, at the same point. The only difference is that it now lands in a `ClassName` field.

After `ClipDepth` the trailing fields come in a fixed order. The filter list comes first if flagged, then a blend mode byte, a bitmap cache byte, a visible byte, and finally an RGBA background colour. I read them in that order, each only when its flag is set, to match how `PlaceObject2Tag` handles its own optional fields. The blend mode stays a raw `uint`. Bitmap caching and visibility become booleans that are true for any nonzero byte. `Visible` starts out true, because an object whose tag says nothing about visibility is visible. The background colour becomes a `uint` packed as 0xRRGGBBAA.

The filter list is the largest part. It starts with a count byte, and each filter then starts with a one-byte id. Each filter type has its own layout, and there is no length prefix, so the only way to reach the blend mode and the fields after it is to read every filter completely. I add a `SurfaceFilterType` enum for ids 0 to 7 and a `SurfaceFilter` class whose constructor reads one filter. A single class with a superset of fields fits this file better than one class per filter type. The tags here are plain field holders, so consumers can switch on `FilterType` and read only the fields that apply. Fields a type does not carry keep their defaults.

The layouts group naturally. Drop shadow and glow share one path: a colour, the two blur values, and then for drop shadow only an angle and a distance. After that come strength, three flag bits and five bits of passes. Blur is just the two blur values, five bits of passes and three reserved bits. Bevel, gradient glow and gradient bevel share a tail: blur, angle, distance, strength, four flag bits and four bits of passes. They differ only in what comes before it. Bevel has two colours, shadow and then highlight. The gradient types have a count byte, that many colours, then that many ratio bytes. Convolution reads the matrix sizes, divisor, bias, the matrix itself, a default colour, six reserved bits, then clamp and preserve-alpha. Colour matrix is twenty floats.

Only reader calls that already appear in this file can be used. `GetBits(8)` serves as a byte read. The existing code reads the first flag byte this way, with single bits and then `GetUI16`, and `PlaceObject3Tag` treats `GetBits(5)` plus `SkipBits(3)` as a whole byte, so a byte-aligned `GetBits(8)` should consume exactly one byte. `GetBits` presumably fills its result most significant bit first, as the flag reads suggest, but assembling RGBA from four separate byte reads avoids depending on that.

The 32-bit values are little-endian. I read them as two `GetUI16` calls, low half first. `Depth` and `Ratio` come from `GetUI16`, so it is probably little-endian as well. A 16.16 value is that word cast to `int` and divided by 65536. The 8.8 strength is one `GetUI16` cast to `short` and divided by 256. Floats reuse the same 32-bit word and are reinterpreted through `System.BitConverter`. `GetBytes` and `ToSingle` both use machine byte order, so the round trip gives the IEEE value on any platform. I write the name fully qualified because the file has no using directives and does not need one for a single call.

An unknown filter id is a real edge case. Nothing tells me how long such a filter is. Guessing would put every later read out of step, and throwing would make a tag fail that loads today. So `SurfaceFilter` reads only the id for an unknown type and reports it through `IsKnown`. `PlaceObject3Tag` then stops right after storing it. Later entries in `Filters` stay null, and blend mode, caching, visibility and background keep their defaults. A zero-count list gives an empty array. When there is no list at all, `Filters` stays null.

Consider a tag whose first flag byte sets only character and move, whose second byte is 0x04, and whose last byte is 0x01. Today `GetBits(5)` yields 0 and the cache flag falls into the skipped bits. The constructor reads depth and character and leaves the 0x01 unread, so caching is lost. With the new lines, `HasCacheAsBitmap` is true, the trailing byte is read, and `CacheAsBitmap` is true.

Now take a second byte of 0x09, which has the class-name bit and the filter-list bit set. Today the class name is read and discarded and the filter list is ignored. With the new lines, `ClassName` keeps the string. Suppose the list holds one blur filter with blur X bytes 00 00 04 00 and a passes byte of 0x08. The low word is 0 and the high word is 4, which gives 0x00040000, or 4.0. The top five bits of 0x08 give one pass.

Callers are unaffected apart from the extra data. The compilation unit still builds the tag with `new PlaceObject3Tag(r)` and passes it to `Place`. No existing field changes meaning, and `PlaceObject2Tag`'s constructor stays as it is. The tag now consumes more bytes, so if the compilation unit relies on the reader's position rather than skipping to the tag's declared end, reading comes out correctly aligned now where it previously did not. That still has to be checked against how tag lengths are handled there. Clip actions stay unread in both place tags, and the header comment now says so along with the new fields.

Tests should cover each filter type with hand-built bytes and check every field, including fixed-point sign handling such as a negative angle. They should check that the 0x04 and 0x09 second-byte cases above produce the flags and values shown. A list with an unknown id should stop cleanly and leave later fields at their defaults. A second-byte value of 0 should consume exactly the same bytes as today.

@@ -3,6 +3,9 @@
  * reader in file order. EndTag and ShowFrame read nothing, FrameLabelTag reads one string, and the
  * place and remove tags read flag bits first and then only the fields those flags announce.
  * Subclasses run parameterless base constructors so that no field is read twice.
+ * PlaceObject3Tag also keeps its second flag byte, its class name and the surface filters, blend
+ * mode, bitmap caching, visibility and background colour that follow the clip depth; clip actions
+ * are still left unread by both place tags.
  */
 namespace GARVILIO.Swf
 {
@@ -127,6 +130,24 @@
 
 	public class PlaceObject3Tag : PlaceObject2Tag, IControlTag
 	{
+		#region Fields (13) 
+
+		public bool HasOpaqueBackground;
+		public bool HasVisible;
+		public bool HasImage;
+		public bool HasClassName;
+		public bool HasCacheAsBitmap;
+		public bool HasBlendMode;
+		public bool HasFilterList;
+		public string ClassName;
+		public SurfaceFilter[] Filters;
+		public uint BlendMode;
+		public bool CacheAsBitmap;
+		public bool Visible = true;
+		public uint BackgroundColor;
+
+		#endregion Fields 
+
 		/// <summary>
 		/// Runs the parameterless base constructor, so every field is read here and none by
 		/// PlaceObject2Tag's reading constructor.
@@ -141,21 +162,45 @@
 			HasMatrix = r.GetBit();
 			HasCharacter = r.GetBit();
 			HasMove = r.GetBit();
-			// A second flag byte is consumed, taking 16 flag bits in total before Depth: of its
-			// first 5 bits the last announces a class name, which comes before the character id;
-			// the other 3 are skipped.
-			uint flags = r.GetBits(5);
-			r.SkipBits(3);
+			// A second flag byte follows, taking 16 flag bits in total before Depth: a reserved bit,
+			// then opaque background, visible, image, class name, bitmap caching, blend mode and
+			// filter list.
+			r.SkipBits(1);
+			HasOpaqueBackground = r.GetBit();
+			HasVisible = r.GetBit();
+			HasImage = r.GetBit();
+			HasClassName = r.GetBit();
+			HasCacheAsBitmap = r.GetBit();
+			HasBlendMode = r.GetBit();
+			HasFilterList = r.GetBit();
 
 			Depth = r.GetUI16();
 
-			if ((flags & 1) != 0) r.GetString();
+			// The class name comes before the character id.
+			if (HasClassName) ClassName = r.GetString();
 			if (HasCharacter) Character = r.GetUI16();
 			if (HasMatrix) Matrix = new Braredex.SWF.Matrix(r);
 			if (HasColorTransform) ColorTransform = new ColorTransform(r);
 			if (HasRatio) Ratio = r.GetUI16();
 			if (HasName) Name = r.GetString();
 			if (HasClipDepth) ClipDepth = r.GetUI16();
+
+			// These follow the clip depth in this order. An unknown filter id leaves no way to find
+			// where its data ends, so reading stops there and the later fields keep their defaults.
+			if (HasFilterList)
+			{
+				uint count = r.GetBits(8);
+				Filters = new SurfaceFilter[count];
+				for (int i = 0; i < count; i++)
+				{
+					Filters[i] = new SurfaceFilter(r);
+					if (!Filters[i].IsKnown) return;
+				}
+			}
+			if (HasBlendMode) BlendMode = r.GetBits(8);
+			if (HasCacheAsBitmap) CacheAsBitmap = r.GetBits(8) != 0;
+			if (HasVisible) Visible = r.GetBits(8) != 0;
+			if (HasOpaqueBackground) BackgroundColor = SurfaceFilter.ReadRGBA(r);
 		}
 
 		#region Properties (1) 
@@ -166,6 +211,175 @@
 		}
 
 		#endregion Properties 
+	}
+
+	/// <summary>
+	/// Filter ids of the surface filter list carried by PlaceObject3.
+	/// </summary>
+	public enum SurfaceFilterType : byte
+	{
+		DropShadow = 0,
+		Blur = 1,
+		Glow = 2,
+		Bevel = 3,
+		GradientGlow = 4,
+		Convolution = 5,
+		ColorMatrix = 6,
+		GradientBevel = 7
+	}
+
+	/// <summary>
+	/// One entry of a PlaceObject3 filter list, read field by field in file order. Colours are
+	/// packed as 0xRRGGBBAA; fields a filter type does not carry keep their defaults. For an
+	/// unknown id only the id is read.
+	/// </summary>
+	public class SurfaceFilter
+	{
+		#region Fields (20) 
+
+		public SurfaceFilterType FilterType;
+		public uint[] Colors;
+		public byte[] Ratios;
+		public float BlurX;
+		public float BlurY;
+		public float Angle;
+		public float Distance;
+		public float Strength;
+		public bool Inner;
+		public bool Knockout;
+		public bool CompositeSource;
+		public bool OnTop;
+		public uint Passes;
+		public uint MatrixX;
+		public uint MatrixY;
+		public float Divisor;
+		public float Bias;
+		public float[] MatrixValues;
+		public bool Clamp;
+		public bool PreserveAlpha;
+
+		#endregion Fields 
+
+		#region Constructors (1) 
+
+		public SurfaceFilter(SwfReader r)
+		{
+			FilterType = (SurfaceFilterType)r.GetBits(8);
+			switch (FilterType)
+			{
+				case SurfaceFilterType.DropShadow:
+				case SurfaceFilterType.Glow:
+					Colors = new uint[] { ReadRGBA(r) };
+					BlurX = ReadFixed(r);
+					BlurY = ReadFixed(r);
+					if (FilterType == SurfaceFilterType.DropShadow)
+					{
+						Angle = ReadFixed(r);
+						Distance = ReadFixed(r);
+					}
+					Strength = ReadFixed8(r);
+					Inner = r.GetBit();
+					Knockout = r.GetBit();
+					CompositeSource = r.GetBit();
+					Passes = r.GetBits(5);
+					break;
+				case SurfaceFilterType.Blur:
+					BlurX = ReadFixed(r);
+					BlurY = ReadFixed(r);
+					Passes = r.GetBits(5);
+					r.SkipBits(3);
+					break;
+				case SurfaceFilterType.Bevel:
+				case SurfaceFilterType.GradientGlow:
+				case SurfaceFilterType.GradientBevel:
+					if (FilterType == SurfaceFilterType.Bevel)
+					{
+						// Shadow colour first, then highlight colour.
+						Colors = new uint[] { ReadRGBA(r), ReadRGBA(r) };
+					}
+					else
+					{
+						uint count = r.GetBits(8);
+						Colors = new uint[count];
+						Ratios = new byte[count];
+						for (int i = 0; i < count; i++) Colors[i] = ReadRGBA(r);
+						for (int i = 0; i < count; i++) Ratios[i] = (byte)r.GetBits(8);
+					}
+					BlurX = ReadFixed(r);
+					BlurY = ReadFixed(r);
+					Angle = ReadFixed(r);
+					Distance = ReadFixed(r);
+					Strength = ReadFixed8(r);
+					Inner = r.GetBit();
+					Knockout = r.GetBit();
+					CompositeSource = r.GetBit();
+					OnTop = r.GetBit();
+					Passes = r.GetBits(4);
+					break;
+				case SurfaceFilterType.Convolution:
+					MatrixX = r.GetBits(8);
+					MatrixY = r.GetBits(8);
+					Divisor = ReadFloat(r);
+					Bias = ReadFloat(r);
+					MatrixValues = new float[MatrixX * MatrixY];
+					for (int i = 0; i < MatrixValues.Length; i++) MatrixValues[i] = ReadFloat(r);
+					Colors = new uint[] { ReadRGBA(r) };
+					r.SkipBits(6);
+					Clamp = r.GetBit();
+					PreserveAlpha = r.GetBit();
+					break;
+				case SurfaceFilterType.ColorMatrix:
+					MatrixValues = new float[20];
+					for (int i = 0; i < MatrixValues.Length; i++) MatrixValues[i] = ReadFloat(r);
+					break;
+			}
+		}
+
+		#endregion Constructors 
+
+		#region Properties (1) 
+
+		public bool IsKnown
+		{
+			get { return FilterType <= SurfaceFilterType.GradientBevel; }
+		}
+
+		#endregion Properties 
+
+		#region Methods (5) 
+
+		internal static uint ReadRGBA(SwfReader r)
+		{
+			uint red = r.GetBits(8);
+			uint green = r.GetBits(8);
+			uint blue = r.GetBits(8);
+			uint alpha = r.GetBits(8);
+			return (red << 24) | (green << 16) | (blue << 8) | alpha;
+		}
+
+		private static uint ReadUI32(SwfReader r)
+		{
+			uint low = r.GetUI16();
+			uint high = r.GetUI16();
+			return low | (high << 16);
+		}
+
+		private static float ReadFixed(SwfReader r)
+		{
+			return (int)ReadUI32(r) / 65536f;
+		}
+
+		private static float ReadFixed8(SwfReader r)
+		{
+			return (short)r.GetUI16() / 256f;
+		}
+
+		private static float ReadFloat(SwfReader r)
+		{
+			return System.BitConverter.ToSingle(System.BitConverter.GetBytes(ReadUI32(r)), 0);
+		}
+
+		#endregion Methods 
 	}
 
 	public class RemoveObject2Tag : IControlTag
